Building the container for machine 340 does redundant work for the frenzy config section. The same section is registered twice for the same four services, and the earlier registration is shadowed by the later one for ordinary resolution. Anything that resolves one of these services as a collection also activates both and gets the same section object twice.

This work sits on the slot's start-up path, so the section should be registered only once. Ordinary resolution of the frenzy config type and its three interfaces must give what it gives today. A collection resolve should contain this section once.

This class is container wiring, so it has no per-frame loop to speed up. The path that matters here is building the container and the first resolutions in a scope, which happen when the slot starts. On that path I look for work whose result is not used, and the frenzy config section is the clear case.

Today `RegisterConfiguration` registers a factory that reads `FrenzyConfig` from `Slot340MainConfig` and exposes it as itself, `IFrenzyCollectConfig`, `IFrenzyCountdownConfig` and `IFrenzyFakeReelsConfig`. `RegisterOverrides` then registers an identical factory with the same four services and the same per-scope lifetime. Autofac therefore holds two components and eight service entries for one object. A later registration becomes the default, so the first component never answers a plain `Resolve` for any of the four services.

The duplicate probably exists to protect the default. `RegisterConfiguration` runs before the feature modules, and if one of them registers one of the frenzy interfaces, its registration wins over the early one. Repeating the section in `RegisterOverrides` wins the default back. That means the late position is the one with a purpose, and the early registration is the one I can drop. Keeping the early one instead would save the same work but could silently hand the default to a module.

I could simply delete the early block and leave the late one inside `RegisterOverrides`. I prefer to give the surviving registration its own method, `RegisterFrenzyConfig`, and call it from `Load` directly after the last feature module. The position of this registration is the whole reason it is correct, and `Load` is where the order can be read. It also stops `RegisterOverrides` from holding a registration that overrides nothing of this class's own any more.

Calling it just before `RegisterOverrides` rather than after it makes no difference to the result. What remains in that method is the background controller and the footer event sender, and neither is registered under a frenzy config service. The `AutoActivate` on `Slot340BackgroundController` does not matter either, because auto-activation runs once the container is built, when every registration is already in place. This order also keeps the existing comment about the overrides being registered last true.

Take `Resolve<IFrenzyCollectConfig>()` in one scope as the first example. At present Autofac picks the component from `RegisterOverrides`, whose factory returns `FrenzyConfig` of that scope's `Slot340MainConfig`. With the new lines it picks the component from `RegisterFrenzyConfig`, whose factory returns the same property of the same per-scope object. The section type, `IFrenzyCountdownConfig` and `IFrenzyFakeReelsConfig` behave the same way, since all four services still belong to one component.

The second example is `Resolve<IEnumerable<IFrenzyCollectConfig>>()`. At present both components are activated, each resolves the main config, and this class contributes two elements that refer to the same section. With the new lines it contributes one element. That is the only difference a consumer can notice, and it is the wanted one, because handling the same config object twice is more wasted work. I still have to check that no consumer depends on the element count, although that would be a strange thing to rely on.

Conditional registrations in the feature modules are the edge case worth thinking through. If a module registers a frenzy interface only when none exists yet, the early registration suppresses it today, and without that registration the module's own fallback is added. The default is still ours, because `RegisterFrenzyConfig` runs after every module. However, the fallback would then show up in a collection resolve, so the frenzy modules should be checked for such conditions. The lifetime needs no attention, since the surviving registration keeps `InstancePerLifetimeScope`.

Some comments have to follow the code. The summary at the top lists the order of the steps in `Load`, so it should mention the frenzy section between the feature modules and the overrides. The comment on the early block says the section is registered again later, which stops being true, so a short pointer to `RegisterFrenzyConfig` takes its place. Outside this class, `Slot340Builder` only names the module as a type argument, and the public surface stays as it is, so nothing there has to change.

A test should build a container with this module and stubs for its outside dependencies, then resolve all four frenzy services in one scope. Each should be the same reference as `FrenzyConfig` on that scope's `Slot340MainConfig`. It should also resolve one of the interfaces as a collection and assert that this section appears exactly once, which fails under the present wiring. I expect the saving per container build to be small: one component, four service entries and, for collection resolves, one extra activation. It is still worth taking, because it costs nothing at run time and leaves a single place that defines the section.

@@ -1,10 +1,11 @@
 /*
  * Autofac module that wires up machine 340, a multi-engine slot with a frenzy feature. Load runs
  * the base module, then popup, coin and spin-request wiring, then configuration, slot params and
- * the condition registrar, then the feature modules, and last a set of overrides. One main config
- * is loaded per scope, and its sections are exposed under several interfaces, so frenzy, cash-icon
- * and anticipation code share the same objects. Because later Autofac registrations become the
- * default for a service, the order of these calls decides which implementation is resolved.
+ * the condition registrar, then the feature modules, then the frenzy config section, and last a
+ * set of overrides. One main config is loaded per scope, and its sections are exposed under several
+ * interfaces, so frenzy, cash-icon and anticipation code share the same objects. Because later
+ * Autofac registrations become the default for a service, the order of these calls decides which
+ * implementation is resolved.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -77,6 +78,10 @@
             builder.RegisterModule<Slot340AnticipationModule>();
             builder.RegisterModule<Slot340FakeReelsModule>();
 
+            // Registered once, and only after all feature modules, so that this section stays the
+            // default for the frenzy config interfaces without an earlier, shadowed registration.
+            RegisterFrenzyConfig(builder);
+
             // Registered last so that its types become the defaults over anything the modules
             // above register for the same services.
             RegisterOverrides(builder);
@@ -132,14 +137,8 @@
                 .As<ICashIconConfig>()
                 .InstancePerLifetimeScope();
 
-            // Exposed under three frenzy interfaces. RegisterOverrides registers this same section
-            // again, and because that registration comes later, it is the one resolved by default.
-            builder.Register(c => c.Resolve<Slot340MainConfig>().FrenzyConfig)
-                .AsSelf()
-                .As<IFrenzyCollectConfig>()
-                .As<IFrenzyCountdownConfig>()
-                .As<IFrenzyFakeReelsConfig>()
-                .InstancePerLifetimeScope();
+            // FrenzyConfig is not registered here. It has to come after the feature modules, so
+            // RegisterFrenzyConfig adds it later in Load.
 
             builder.Register(c => c.Resolve<Slot340MainConfig>().JackpotsConfig)
                 .AsSelf()
@@ -169,6 +168,20 @@
                 .InstancePerLifetimeScope();
         }
 
+        private void RegisterFrenzyConfig(ContainerBuilder builder)
+        {
+            // One component serves the section type and three frenzy interfaces, so all four
+            // services share the same object within a scope. This is the only place in this class
+            // that registers the section. A second registration would add container work and make
+            // the section appear twice when one of these services is resolved as a collection.
+            builder.Register(c => c.Resolve<Slot340MainConfig>().FrenzyConfig)
+                .AsSelf()
+                .As<IFrenzyCollectConfig>()
+                .As<IFrenzyCountdownConfig>()
+                .As<IFrenzyFakeReelsConfig>()
+                .InstancePerLifetimeScope();
+        }
+
         private void RegisterOverrides(ContainerBuilder builder)
         {
             // AutoActivate builds the controller as soon as the container is built, even if
@@ -179,16 +192,6 @@
                 .As<IFrenzyBackgroundController>()
                 .InstancePerLifetimeScope();
 
-            // Repeats the FrenzyConfig registration made earlier. As the later registration it
-            // becomes the default for these interfaces, and both registrations read the same
-            // property of the per-scope main config.
-            builder.Register(c => c.Resolve<Slot340MainConfig>().FrenzyConfig)
-                .AsSelf()
-                .As<IFrenzyCollectConfig>()
-                .As<IFrenzyCountdownConfig>()
-                .As<IFrenzyFakeReelsConfig>()
-                .InstancePerLifetimeScope();
-
             // Replaces the footer event sender with the machine's own subclass.
             builder.RegisterType<Slot340FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
         }
